The pop-up and the loading screen can end up underneath the things they are meant to cover. On the loading screen the background is drawn over the footer and headline texts, and nothing makes the screen as a whole lie above a scene's own canvas. The message box is covered by any overlapping element a scene adds to the same canvas after it. A player must always be able to read and dismiss the pop-up, and read the loading screen. Both should appear on top whatever order a scene is built in, with the loading screen highest and the OK button still pressable.

Unity UI has two rules for what covers what. Within one canvas, siblings are drawn in hierarchy order, so a later child paints over an earlier one. Between canvases, the sorting order decides. The present code respects neither: both the transition screen and the message box take whatever position their moment of creation gives them.

The clearest case is inside Transition(). The footer text, BreakingNews and RonHeadline are made first, and Background, which carries a RawImage, is made last under the same parent. Assuming Make.Text creates the Footer and TransitionMan holders on the way, the children of Transition sit at Footer 0, TransitionMan 1, Background 2. A RawImage without a texture is an opaque white rectangle, so wherever it overlaps the texts it hides them. Making Background right after the screen object gives Background 0, Footer 1, TransitionMan 2, and the texts come out in front.

The screen as a whole has a related weakness. TransitionCanvas is created with no parent and no sorting order is set on it, so it competes with a scene's canvas at what is probably the same default of 0. Equal orders leave the result to chance, or to load order, which is a poor basis for something meant to hide a scene change. Giving it 200 settles the matter for every scene that keeps the default.

The message box is a plain child of the scene's canvas, so it covers only siblings made before it. The game scene adds the pop-up before it makes its gift and ads buttons, so those probably end up drawn over it if their container is also created later. I could ask each scene to call AddMessageBox last, or call SetAsLastSibling inside it, but the first depends on every builder remembering and the second is undone by the next element added. A nested canvas with overrideSorting and an order of 100 holds regardless of what follows: a later sibling still on the scene canvas at 0 stays below it, where today it wins.

A nested canvas has a cost that is easy to miss. A GraphicRaycaster only considers graphics belonging to its own canvas, so once the box has a canvas, the parent's raycaster no longer reaches the OK button. The box therefore needs its own GraphicRaycaster, or the pop-up becomes readable but impossible to dismiss. I deliberately add none to the transition canvas: that object lives across scenes, and an extra raycaster with a full background could swallow touches meant for the scene underneath.

Both places need the same few steps, so a small private helper, SortAt, does them. It uses a canvas already on the object and adds one only when there is none, because Make.Ui may already give a parentless object its canvas and Unity refuses a second one. When it has to add one to a root object it sets ScreenSpaceOverlay explicitly; a nested canvas follows its parent, so the mode is left alone there. For the box, the helper runs before the MessageBox component is attached. That component may well hide its object as soon as it wakes, and overrideSorting is not reliable when set on an inactive canvas.

Names and paths do not change: Background is still a child of Transition, and the box is still MessageBox under the canvas it is given, with AddMessageBox keeping its signature. What shifts is the sibling index of the transition's children, so it still has to be checked that TransitionManager finds them by name and not by position. Any scene canvas that sets a sorting order of 100 or more would also need a look, though I expect none does.

A test should build a canvas, call AddMessageBox, then add another element, and check that the box's canvas overrides sorting at 100 and carries a raycaster. A second should run Setup and check that TransitionCanvas sorts at 200 and that Background has a lower sibling index than Footer and TransitionMan. Pressing OK with an overlapping button added afterwards is worth trying by hand, since it exercises drawing and input together.

@@ -11,6 +11,11 @@
 		public const int LAYER_BODIES = 8;
 		public const int LAYER_PLAYER = 9;
 		public const int LAYER_PROJECTILES = 10;
+
+		// Drawing order of the canvases, above the default 0 of a scene's own: the pop-up lies over
+		// the scene, the transition screen over both.
+		private const int ORDER_MESSAGE_BOX = 100;
+		private const int ORDER_TRANSITION = 200;
 
 		private static GameObject soundManager;
 
@@ -40,26 +45,49 @@
 			return sound.gameObject;
 		}
 
-		/// <summary>The loading screen shown between scenes; its clips end by calling DoneExit and
-		/// DoneEnter.</summary>
+		/// <summary>The loading screen shown between scenes, drawn over their canvases; its clips end
+		/// by calling DoneExit and DoneEnter.</summary>
 		private static void Transition()
 		{
-			Transform canvas = Make.Ui("TransitionCanvas", null).transform;
-			GameObject screen = Make.Ui("Transition", canvas);
+			GameObject root = Make.Ui("TransitionCanvas", null);
+			SortAt(root, ORDER_TRANSITION);
+			GameObject screen = Make.Ui("Transition", root.transform);
+			// Siblings are drawn in the order they are made: the background comes first, or it would
+			// hide the texts.
+			Make.Ui("Background", screen.transform).AddComponent<RawImage>();
 			Animator animator = screen.AddComponent<Animator>();
 			animator.On("Exit", "DoneExit", 0.5f);
 			animator.On("Enter", "DoneEnter", 0.5f);
 			Make.Text("Footer/Text", screen.transform);
 			Make.Text("TransitionMan/BreakingNews", screen.transform);
 			Make.Text("TransitionMan/RonHeadline", screen.transform);
-			Make.Ui("Background", screen.transform).AddComponent<RawImage>();
 			screen.AddComponent<TransitionManager>();
 		}
 
-		/// <summary>/Canvas/MessageBox: the pop-up with its OK button.</summary>
+		/// <summary>Gives an object's canvas a fixed drawing order, whatever is made after it; adds the
+		/// canvas if the object has none.</summary>
+		private static void SortAt(GameObject go, int order)
+		{
+			Canvas canvas = go.GetComponent<Canvas>();
+			if (canvas == null)
+			{
+				canvas = go.AddComponent<Canvas>();
+				// A nested canvas follows its parent's mode; only a root one needs its own.
+				if (go.transform.parent == null) canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			}
+			canvas.overrideSorting = true;
+			canvas.sortingOrder = order;
+		}
+
+		/// <summary>/Canvas/MessageBox: the pop-up with its OK button, drawn over the rest of the
+		/// canvas even when a scene adds more to it afterwards.</summary>
 		public static void AddMessageBox(Transform canvas)
 		{
 			GameObject box = Make.Ui("MessageBox", canvas);
+			// Sorted before MessageBox is attached: the override needs an active object.
+			SortAt(box, ORDER_MESSAGE_BOX);
+			// The parent's raycaster does not reach into a nested canvas; the OK button needs this one.
+			box.AddComponent<GraphicRaycaster>();
 			Make.Text("Panel/Title", box.transform);
 			Make.Text("Panel/Message", box.transform);
 			MessageBox component = box.AddComponent<MessageBox>();
